The HTML report's data collector keeps only individual records, so anyone who wants a figure for the whole session has to rebuild it from whatever the store still holds. Completed test executions leave no trace at all: the collector receives them and does nothing. The collector should offer consistent running totals for tasks, test executions, grid nodes, other clients' grid tasks and sampled load, covering its whole lifetime. Each event must count once, so a derived collector that initialises again must no longer register everything twice. What is recorded per event otherwise stays as it is.

The collector's handlers translate an incoming event into a record and append it through Events.Storage. That suits a timeline, but it makes a plain question such as how many tasks were aborted this session something a reader has to answer by walking the stored records. The answer is then only as complete as the store behind Events.

That dependence matters because Events has a protected setter, so a derived class can swap the store. There is a RollingDataCollector deriving from this class, and going by its name it probably keeps only recent activity; I would still want to check that. If so, totals rebuilt from its records shrink as old ones fall away, and no later calculation can recover them. The one place that sees every event exactly when it arrives is the collector itself.

The clearest gap is TestExecutionEventHandler. It accepts a TestExecutionCompletedEvent and passes an empty action to doWithExceptionHandling, so a completed execution produces neither a record nor a number. I could invent a collected event type for it, but that means deciding what such a record carries and how the report's readers treat a kind they have never met. Counting the completion needs none of that and already answers the most obvious question.

So I want a small value, ActivityTotals, held by the collector and read through a Totals property. Making it a struct is deliberate. Reading the property under the lock returns a copy, so a caller gets a set of numbers that belong together and that do not move while a report is being written. Its setters are internal or private, and changing a copy has no effect on the collector anyway.

The lock is there because load samples and router events probably arrive on different threads, which I infer rather than know. An unguarded increment can lose an update, and the average needs its sum and its sample count to agree. Separate interlocked counters would protect each number but not the relation between them. The lock is held only for a few arithmetic operations, and the storage call happens outside it, so the collector does not hold it while entering the store.

I count after the record is stored, not before. Everything runs inside doWithExceptionHandling, so if AddEvent or building the record throws, the increment is never reached and the total does not claim something the store never received. The batch in taskRemovedFromQueueEventHandler shows why the increment belongs inside the loop. Take three unqueued tasks where building the record for the second throws. Today one Removed record is stored and the loop ends. With the new lines one record is still stored and TasksRemoved goes up by one, not by three.

Other clients' grid tasks need a different step. The started event carries a list, and the handler already turns it into tasks, which is never null because of the fallback to an empty list. Adding tasks.Count therefore gives two for an event with two tasks and nothing for an empty one, while the single record is stored either way. The completed event carries one TaskId, so it adds one. The two figures need not match at any given moment, since tasks may be under way.

For load, checkUtilisation passes the result of GetLoadPercentage straight to AddUtilisation. I read it into a local first, so the stored sample and the total come from the same reading; calling the tracker twice could give two different values. The local is declared with var, so the argument keeps its type and the same AddUtilisation overload is chosen. Convert.ToDouble then feeds the totals whatever numeric type the tracker uses.

With samples of 20, 60 and 40, the present lines hand three values to the store and keep nothing else. Under the new lines the same three values go to the store, and the totals show a LoadSampleCount of 3, a PeakLoadPercentage of 60 and an AverageLoadPercentage of 40. Before the first sample the count is zero, so the average returns 0 instead of dividing by zero and handing a caller NaN.

Correct totals also depend on each event reaching a handler once, and that is not assured now. Initialise is protected and has no check, and RollingDataCollector calls it. In C# the base constructor always runs before the derived one's body, and it initialises too, so such an instance goes through the SubscribeTo calls twice. Unless the router collapses equal handlers, which has to be checked, one queued task yields two Queued records there, and would yield a TasksQueued of 2.

I could drop the call in the derived class, but the weakness is here: any subclass that wants its own store is likely to repeat the mistake. A flag that makes the second call return at once solves it for all of them and leaves the existing call compiling. The derived store is still used, because the handlers read Events when an event arrives, not when they subscribe. The visible difference is that a rolling collector stops storing duplicates and stops sampling load twice as often, and that is wanted.

One small edge follows from this. Events that arrive after the base constructor has subscribed but before a derived class replaces Events go to the first store, yet they do count in the totals. I accept that, since the totals describe the lifetime of the collector and not the contents of any one store. For the same reason nothing resets them when the store is replaced.

The totals sit on the concrete class. EngineServiceInitialiser registers the instance as IDataCollector, so a report that resolves the interface will not see Totals until that interface exposes it, which is a separate decision. The comments need to keep up as well: the file summary should mention the totals, the note on Initialise should say that only the first call has an effect, and the one on doWithExceptionHandling should say that a failing event may lose its count along with its record.

Tests should pin down that one event of each counted kind moves only its own total and that a completed test execution raises TestExecutionsCompleted without storing a record. They should cover the partly failing removal batch, and the load figures both before any sample and after 20, 60 and 40. One more should construct a subclass that replaces Events and calls Initialise again, raise a single queued event, and expect one record in the new store and a TasksQueued of 1. Finally, a Totals value read before an event should still show its old numbers afterwards.

@@ -5,7 +5,10 @@
  * a timer that samples load. Every handler and the timer callback run their work through
  * doWithExceptionHandling, so a failure is logged instead of thrown. Task events become
  * CollectedTaskEvent records tagged Queued, Removed, StateChange or Aborted, while grid, system
- * and model-alignment events map to their own collected types.
+ * and model-alignment events map to their own collected types. Next to the records, the collector
+ * keeps running totals of tasks, test executions, grid activity and load for its whole lifetime;
+ * these do not depend on how long the EventStore keeps its records. A completed test execution is
+ * only counted and leaves no record.
  */
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
@@ -28,9 +31,26 @@
 		/// </summary>
 		public EventStore Events { get; protected set; }
 
+		/// <summary>
+		/// A consistent copy of the totals gathered since this collector was created. Later events
+		/// do not change a copy that has already been handed out.
+		/// </summary>
+		public ActivityTotals Totals
+		{
+			get
+			{
+				lock (_totalsLock)
+					return _totals;
+			}
+		}
+
 		private ICoreMessageDispatcher _coreMessageDispatcher;
 		private IErrorHandler _errorHandler;
 
+		private readonly object _totalsLock = new object();
+		private ActivityTotals _totals;
+		private bool _initialised;
+
 		public DataCollector()
 		{
 			Events = new EventStore();
@@ -39,10 +59,17 @@
 
 		/// <summary>
 		/// Both services are resolved before any subscription, so that handlers and the catch path
-		/// in doWithExceptionHandling find them set when they run.
+		/// in doWithExceptionHandling find them set when they run. Only the first call has an effect:
+		/// the constructor already makes it, and a repeat from a derived collector would register
+		/// every handler and the load timer again, so that each event is recorded and counted twice.
 		/// </summary>
 		protected void Initialise()
 		{
+			if (_initialised)
+				return;
+
+			_initialised = true;
+
 			_coreMessageDispatcher = ServiceLocator.Get<ICoreMessageDispatcher>();
 			_errorHandler = ServiceLocator.Get<IErrorHandler>();
 
@@ -84,37 +111,55 @@
 				var tasks = gridNodeTasksStartedForOtherClientsEvent?.Tasks?.Select(n => new CollectedOtherGridTask(n.ClientDescription.Address.HostOrIp, n.TaskId)).ToList() ??
 							new System.Collections.Generic.List<CollectedOtherGridTask>();
 				Events.Storage.AddEvent(new CollectedGridTaskForOtherClientEvent(gridNodeTasksStartedForOtherClientsEvent?.NodeId.ToString() ?? "", tasks));
+				updateTotals(() => _totals.OtherClientTasksStarted += tasks.Count);
 			});
 		}
 
 		private void gridNodeTaskCompletedForOtherClientsHandler(GridNodeTaskCompletedForOtherClientEvent gridNodeTaskCompletedForOtherClientEvent)
 		{
-			doWithExceptionHandling(() => Events.Storage.AddEvent(new CollectedGridTaskForOtherClientCompletedEvent(gridNodeTaskCompletedForOtherClientEvent.TaskId, gridNodeTaskCompletedForOtherClientEvent.NodeId.ToString())));
+			doWithExceptionHandling(() =>
+			{
+				Events.Storage.AddEvent(new CollectedGridTaskForOtherClientCompletedEvent(gridNodeTaskCompletedForOtherClientEvent.TaskId, gridNodeTaskCompletedForOtherClientEvent.NodeId.ToString()));
+				updateTotals(() => _totals.OtherClientTasksCompleted++);
+			});
 		}
 
 		private void checkUtilisation()
 		{
 			// Uses the overload without a timestamp, so the sample's time is left to
 			// UtilisationCollection.
-			doWithExceptionHandling(() => Events.Storage.AddUtilisation(_coreMessageDispatcher.LoadTracker.GetLoadPercentage()));
+			doWithExceptionHandling(() =>
+			{
+				// Read once, so that the stored sample and the totals hold the same value.
+				var load = _coreMessageDispatcher.LoadTracker.GetLoadPercentage();
+				Events.Storage.AddUtilisation(load);
+				updateTotals(() => _totals.AddLoadSample(Convert.ToDouble(load)));
+			});
 		}
 
 		private void TestExecutionEventHandler(TestExecutionCompletedEvent testExecutionCompletedEvent)
 		{
-			doWithExceptionHandling(() =>
-			{
-			});
+			// No record is stored for a completed test execution; it is only counted.
+			doWithExceptionHandling(() => updateTotals(() => _totals.TestExecutionsCompleted++));
 		}
 
 		private void GridNodeRemovedEventHandler(GridNodeRemovedEvent gridNodeRemovedEvent)
 		{
 			// A null NodeId is stored as a null node id rather than causing a failure.
-			doWithExceptionHandling(() => Events.Storage.AddEvent(new CollectedGridNodeEvent(gridNodeRemovedEvent.NodeId?.ToString(), CollectedGridNodeEventType.Disconnected)));
+			doWithExceptionHandling(() =>
+			{
+				Events.Storage.AddEvent(new CollectedGridNodeEvent(gridNodeRemovedEvent.NodeId?.ToString(), CollectedGridNodeEventType.Disconnected));
+				updateTotals(() => _totals.GridNodesDisconnected++);
+			});
 		}
 
 		private void GridNodeAddedEventHandler(GridNodeAddedEvent gridNodeAddedEvent)
 		{
-			doWithExceptionHandling(() => Events.Storage.AddEvent(new CollectedGridNodeEvent(gridNodeAddedEvent.NodeId?.ToString(), CollectedGridNodeEventType.Connected)));
+			doWithExceptionHandling(() =>
+			{
+				Events.Storage.AddEvent(new CollectedGridNodeEvent(gridNodeAddedEvent.NodeId?.ToString(), CollectedGridNodeEventType.Connected));
+				updateTotals(() => _totals.GridNodesConnected++);
+			});
 		}
 
 		private void taskAbortedEventHandler(TaskAbortedEvent taskAbortedEvent)
@@ -131,6 +176,7 @@
 					taskAbortedEvent.Task.State,
 					taskAbortedEvent.Task.GetType().GetProcessingTaskType(),
 					taskAbortedEvent.Task?.TargetComponent?.DteName ?? ""));
+				updateTotals(() => _totals.TasksAborted++);
 			});
 		}
 
@@ -145,6 +191,7 @@
 					taskStateChangedEvent.Task.State, 
 					taskStateChangedEvent.Task.GetType().GetProcessingTaskType(),
 					taskStateChangedEvent.Task?.TargetComponent?.DteName ?? ""));
+				updateTotals(() => _totals.TaskStateChanges++);
 			});
 		}
 
@@ -163,6 +210,9 @@
 						task.State,
 						task.GetType().GetProcessingTaskType(),
 						task?.TargetComponent?.DteName ?? ""));
+
+					// Counted per task, so a batch that fails part way counts only what it stored.
+					updateTotals(() => _totals.TasksRemoved++);
 				}
 			});
 		}
@@ -178,6 +228,7 @@
 					taskQueuedEvent.Task.State,
 					taskQueuedEvent.Task.GetType().GetProcessingTaskType(),
 					taskQueuedEvent.Task?.TargetComponent?.DteName ?? ""));
+				updateTotals(() => _totals.TasksQueued++);
 			});
 		}
 
@@ -192,8 +243,18 @@
 		}
 
 		/// <summary>
+		/// Applies a change to the totals under their lock. Handlers call this after storing their
+		/// record, so an event whose record is dropped is not counted.
+		/// </summary>
+		private void updateTotals(Action update)
+		{
+			lock (_totalsLock)
+				update.Invoke();
+		}
+
+		/// <summary>
 		/// Catches every exception from the action and passes it to the error handler, so a bad
-		/// event costs only its own record.
+		/// event costs only its own record and its place in the totals.
 		/// </summary>
 		private void doWithExceptionHandling(Action action)
 		{
@@ -206,5 +267,47 @@
 				_errorHandler.LogException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Totals over the lifetime of a collector. This is a value type so that reading it from
+		/// the collector yields an independent copy.
+		/// </summary>
+		public struct ActivityTotals
+		{
+			private double _loadSum;
+
+			public int TasksQueued { get; internal set; }
+			public int TasksRemoved { get; internal set; }
+			public int TaskStateChanges { get; internal set; }
+			public int TasksAborted { get; internal set; }
+
+			public int TestExecutionsCompleted { get; internal set; }
+
+			public int GridNodesConnected { get; internal set; }
+			public int GridNodesDisconnected { get; internal set; }
+
+			/// <summary>
+			/// Counts single tasks, not events: one started event can carry several tasks.
+			/// </summary>
+			public int OtherClientTasksStarted { get; internal set; }
+			public int OtherClientTasksCompleted { get; internal set; }
+
+			public int LoadSampleCount { get; private set; }
+			public double PeakLoadPercentage { get; private set; }
+
+			/// <summary>
+			/// Mean of all load samples, or 0 while there are none.
+			/// </summary>
+			public double AverageLoadPercentage => LoadSampleCount == 0 ? 0 : _loadSum / LoadSampleCount;
+
+			internal void AddLoadSample(double loadPercentage)
+			{
+				LoadSampleCount++;
+				_loadSum += loadPercentage;
+
+				if (loadPercentage > PeakLoadPercentage)
+					PeakLoadPercentage = loadPercentage;
+			}
+		}
 	}
 }
